The grouping dialog test moves the last group up exactly as far as the top of the list and then saves. Nothing covers the next thing a user does by habit: pressing "Вверх" once more when the group is already first. A mistake there could lose the row, wrap it round to the bottom or save a wrong order number, and the tests would stay green. Please cover that case from the same three starting groups, and have both scenarios confirm that exactly three groups are saved. Every existing check must stay.

The present test builds a table of three groups, "Ведомство" with order 1, "Раздел" with order 2 and "Целевая статья" with order 3, opens FormGroup on it and plays the user. Its comment says that the user ticks "Раздел", makes "Целевая статья" current and moves it up twice. From third place, two moves are just enough to reach first place. So the scenario stops precisely at the edge, and the button is never pressed with the current row already on top.

That edge is where reordering code usually goes wrong. Moving up means exchanging a row with the one above it, and the first row has none. An implementation that forgets this can ask for index -1 and throw, can give the row order 0, or can wrap it to the other end. I do not know that FormGroup does any of these; it probably guards against them already. But the present lines would not tell us if it stopped doing so, and a user who clicks "Вверх" a few times quickly meets this case easily.

I want a separate test rather than a third press in the existing one. The existing scenario mixes ticking a row with moving another, and its name and comment describe a move that works normally. If I put the extra press there, a failure would no longer say whether ordinary moving or the edge is broken, and the plain two-move case would be lost. A theory with the number of presses as a parameter would also do, but it would drag the ticking and the check of the caller's table into the edge case, where they add nothing.

The new scenario starts from the same groups, makes "Целевая статья" current, presses "Вверх" three times and saves. I prefer this to pressing the button straight away on "Ведомство". In that variant nothing would change before saving, and then the test would also depend on how the dialog treats saving an untouched list, which is a different question. With the row travelling up first, the save certainly has a new order to write, and the last press is the only part that goes beyond the known scenario.

The expected values follow from the starting table. It reads dep 1, div 2, tgt 3. After one move the order is dep, tgt, div; after two it is tgt, dep, div. The third press must leave that alone, so the saved rows should be tgt with order 1, dep with order 2 and div with order 3. Nobody ticks anything here, so the checked values stay as they started: 1 for "Целевая статья", 0 for the other two. This differs from the present scenario, where "Раздел" is ticked and saved with 1.

Take a dialog that wraps the first row to the bottom. Under the present lines two presses still save tgt, dep, div, and the test passes. Under the new lines the third press would give dep, div, tgt, and the comparison of the first saved row fails at once. A dialog that numbers the top row 0 would likewise get past two presses but fail on the order value of tgt, unless it renumbers on saving, in which case the result is right anyway. An exception from the third press would fail the new test as well.

There is one gap that the row comparisons alone leave open: they look at rows 0, 1 and 2, so a fourth, duplicated row at the end would go unnoticed. A faulty move done by removing and inserting could leave one behind. I therefore check that the saved table has exactly three rows, in the new scenario and also in the present one, since both move rows and the same slip could show in either. It only makes the present test stricter.

Both tests need the same table, and the column types matter: orders and checked are integers while link_up is text. Two copies of that setup could drift apart and make the scenarios incomparable, so I move it into one private method that returns a fresh table on each call. The present test still gets the same columns and rows, and its closing check that the caller's table is unchanged keeps its meaning, because it still holds its own instance.

The comment in the present test should also say that two moves take the row to the top, so that a reader sees why the other scenario presses three times. One thing remains to be checked when this runs: if the dialog answers the extra press with a modal message, the test would wait on it instead of failing cleanly. I expect the button simply does nothing there, which is the behaviour worth pinning down.

@@ -17,15 +17,7 @@
         [Fact]
         public void GroupDialogSavesTickedRowsInTheOrderTheUserMovedThem()
         {
-            DataTable groups = new DataTable("GroupTable");
-            groups.Columns.Add("field");
-            groups.Columns.Add("orders", typeof(int));
-            groups.Columns.Add("name");
-            groups.Columns.Add("checked", typeof(int));
-            groups.Columns.Add("link_up");
-            groups.Rows.Add("dep", 1, "Ведомство", 0, "7");
-            groups.Rows.Add("div", 2, "Раздел", 0, "7");
-            groups.Rows.Add("tgt", 3, "Целевая статья", 1, "7");
+            DataTable groups = CreateGroups();
 
             using (FormGroup form = new FormGroup(groups))
             {
@@ -33,7 +25,7 @@
                 Application.DoEvents();
                 DataGridView view = Ui.FindControl<DataGridView>(form);
 
-                // The user ticks "Раздел", makes "Целевая статья" current and moves it up twice.
+                // The user ticks "Раздел", makes "Целевая статья" current and moves it up twice, to the top.
                 ClickCell(view, "Раздел", "Выбрать");
                 view.CurrentCell = FindRow(view, "Целевая статья").Cells[ColumnIndex(view, "Наименование")];
                 Ui.FindItem(form, "Вверх").PerformClick();
@@ -42,11 +34,37 @@
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 DataTable saved = form.DsGroup.Tables["GroupTable1"];
+                Assert.Equal(3, saved.Rows.Count);
                 Assert.Equal(new object[] { "tgt", 1, "Целевая статья", 1, 7 }, saved.Rows[0].ItemArray);
                 Assert.Equal(new object[] { "dep", 2, "Ведомство", 0, 7 }, saved.Rows[1].ItemArray);
                 Assert.Equal(new object[] { "div", 3, "Раздел", 1, 7 }, saved.Rows[2].ItemArray);
                 // The dialog worked on a copy: the caller's table is unchanged.
                 Assert.Equal(0, groups.Rows[1]["checked"]);
+            }
+        }
+
+        [Fact]
+        public void GroupDialogKeepsTheTopRowInPlaceWhenTheUserMovesItUpAgain()
+        {
+            using (FormGroup form = new FormGroup(CreateGroups()))
+            {
+                form.Show();
+                Application.DoEvents();
+                DataGridView view = Ui.FindControl<DataGridView>(form);
+
+                // Two moves bring the last row to the top; the third one has nowhere to go.
+                view.CurrentCell = FindRow(view, "Целевая статья").Cells[ColumnIndex(view, "Наименование")];
+                Ui.FindItem(form, "Вверх").PerformClick();
+                Ui.FindItem(form, "Вверх").PerformClick();
+                Ui.FindItem(form, "Вверх").PerformClick();
+                Ui.FindItem(form, "ButtonSave").PerformClick();
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                DataTable saved = form.DsGroup.Tables["GroupTable1"];
+                Assert.Equal(3, saved.Rows.Count);
+                Assert.Equal(new object[] { "tgt", 1, "Целевая статья", 1, 7 }, saved.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "dep", 2, "Ведомство", 0, 7 }, saved.Rows[1].ItemArray);
+                Assert.Equal(new object[] { "div", 3, "Раздел", 0, 7 }, saved.Rows[2].ItemArray);
             }
         }
 
@@ -59,6 +77,23 @@
             int column = ColumnIndex(view, header);
             MethodInfo click = typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
             click.Invoke(view, new object[] { new DataGridViewCellMouseEventArgs(column, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+        }
+
+        /// <summary>
+        /// A new table of three groups in the order 1, 2, 3; only the last one is ticked.
+        /// </summary>
+        private static DataTable CreateGroups()
+        {
+            DataTable groups = new DataTable("GroupTable");
+            groups.Columns.Add("field");
+            groups.Columns.Add("orders", typeof(int));
+            groups.Columns.Add("name");
+            groups.Columns.Add("checked", typeof(int));
+            groups.Columns.Add("link_up");
+            groups.Rows.Add("dep", 1, "Ведомство", 0, "7");
+            groups.Rows.Add("div", 2, "Раздел", 0, "7");
+            groups.Rows.Add("tgt", 3, "Целевая статья", 1, "7");
+            return groups;
         }
 
         private static DataGridViewRow FindRow(DataGridView view, string text)
